These tests pin the parameter tables to only three models: hand 84, hand 85 and rotary 62. Every other hand and rotary model in the actuator lists is checked only for a positive acceleration. So a wrong gripping-speed range, a rotary maximum position that no longer follows parameter 21, an empty load-inertia range, or a parameter-zero entry that drifts from its model number would go unnoticed for those models. The unlisted-model case also covers only the maximum-position lookup. The tests should hold every listed hand and rotary model to the same rules, and check more lookups for an unknown model number.

Today the hand checks all use model 84. Its maximum position is 12, which is parameter 21 expressed in 0.01 mm. Its AIU and OC mode speeds equal the initial values of parameters 16 and 6. Its minimum gripping speed is at least 1, and its maximum gripping speed is strictly above the minimum. The rotary test does the same for model 62 only. It checks that the maximum position equals parameter 21's initial value in degrees and that the load-inertia maximum exceeds the minimum. The parameter-zero test uses 85 alone. Only the acceleration test walks the lists: it concatenates `new_HandNumber`, `new_NSsliderNumber`, `new_ThreeClawHandNumber` and `new_RotaryNumber`.

The rules these tests express hold per model type, not per model. Nothing in the tests ties them to 84, 62 or 85 except that those are the numbers someone typed in. Each model reads its own row of parameter data, so a fault in another model's row would not be caught. The acceleration test already shows the pattern I want: iterate a model list with `Assert.All` and call the range lookups with `actuator.ActuatorNumber`.

For hands I add a fact over `new_HandNumber`. It asserts a positive maximum position and the same gripping-speed bounds as 84: the minimum is at least 1 and the maximum is strictly greater. I do not generalise the "12" value. The 0.01 mm conversion may round, and an exact equality across models would test arithmetic the comment only hints at. I leave the three-claw and NS-slider lists out of the gripping-speed check, because I cannot be sure the gripping-speed lookups are meant for those types.

For rotaries I add a fact over `new_RotaryNumber`. It repeats both checks from the 62 test for every rotary model. The maximum position must equal `new ParameterData(21, n, ActuatorType.Rotary).InitializeValue`, and the maximum load inertia must be above the minimum. For 62 this gives exactly what the existing test already asserts. For another rotary it now fails if its table stores the maximum in a different unit or leaves the inertia range empty.

Parameter zero gets a companion fact. For every hand model with `ActuatorType.Hand` and every rotary with `ActuatorType.Rotary`, `InitializeValue`, `MinValue` and `MaxValue` must all equal the model number. For 85 this is the same as today. In the same pass I check, with `Assert.InRange`, that the initial value lies within its own minimum and maximum. I only do this for parameter numbers the file already relies on. For hands these are 4, 5, 6, 7, 16 and 21. For rotaries they are 4, 5 and 21. I leave 7 off the rotary list because the display test treats gripping speed as having no rotary meaning, and 6 and 16 because they only appear as hand speeds. I keep this range check next to the parameter-zero check rather than in the display test. The display test is about what the grid shows, not about the values.

The unlisted-model test keeps its `GetMaxPosition(99)` assertion. It also expects the same `ArgumentOutOfRangeException` from `GetAcceleration(99)` and `GetMinimumGrippingSpeed(99)`. Acceleration is defined for every model type and the tact-time formulas depend on it, so an unknown number should fail loudly there too and not yield a zero divisor. This probably matches how the lookups share one table, but that still has to be checked against the range class. If one of them throws something else, the test will show it.

As an example, take a hand whose parameter-21 row is correct but whose gripping-speed maximum equals its minimum. Today every test passes, because only 84 is checked. With the new hand fact, `Assert.All` reports that model's number. Likewise, a rotary whose parameter zero holds a neighbouring model number passes today and fails under the new parameter-zero fact.

No existing assertion is dropped or loosened. The new facts only add cases, and they use only the lookups, constructors and lists the file already calls, so no new import is needed.

@@ -18,10 +18,31 @@
         }
 
         [Fact]
+        public void EveryHandHasAGrippingSpeedRangeAndAMaximumPosition()
+        {
+            Assert.All(Actuator.new_HandNumber, actuator =>
+            {
+                Assert.True(ActuatorDataRange.GetMaxPosition(actuator.ActuatorNumber) > 0);
+                Assert.True(ActuatorDataRange.GetMinimumGrippingSpeed(actuator.ActuatorNumber) >= 1);
+                Assert.True(ActuatorDataRange.GetMaximumGrippingSpeed(actuator.ActuatorNumber) > ActuatorDataRange.GetMinimumGrippingSpeed(actuator.ActuatorNumber));
+            });
+        }
+
+        [Fact]
         public void RotaryMaximumPositionIsInDegreesAndItHasALoadInertiaRange()
         {
             Assert.Equal(new ParameterData(21, 62, ActuatorType.Rotary).InitializeValue, ActuatorDataRange.GetMaxPosition(62));
             Assert.True(ActuatorDataRange.GetMaximumLoadInertia(62) > ActuatorDataRange.GetMinimumLoadInertia(62));
+        }
+
+        [Fact]
+        public void EveryRotaryHasALoadInertiaRangeAndAMaximumPositionInDegrees()
+        {
+            Assert.All(Actuator.new_RotaryNumber, actuator =>
+            {
+                Assert.Equal(new ParameterData(21, actuator.ActuatorNumber, ActuatorType.Rotary).InitializeValue, ActuatorDataRange.GetMaxPosition(actuator.ActuatorNumber));
+                Assert.True(ActuatorDataRange.GetMaximumLoadInertia(actuator.ActuatorNumber) > ActuatorDataRange.GetMinimumLoadInertia(actuator.ActuatorNumber));
+            });
         }
 
         [Fact]
@@ -36,6 +57,8 @@
         public void UnlistedModelThrows()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => ActuatorDataRange.GetMaxPosition(99));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ActuatorDataRange.GetAcceleration(99));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ActuatorDataRange.GetMinimumGrippingSpeed(99));
         }
 
         [Fact]
@@ -45,6 +68,26 @@
             Assert.Equal(85, parameter.InitializeValue);
             Assert.Equal(85, parameter.MinValue);
             Assert.Equal(85, parameter.MaxValue);
+        }
+
+        [Fact]
+        public void EveryModelKeepsItsNumberInParameterZeroAndItsInitialValuesInRange()
+        {
+            void Check(int actuator, ActuatorType type, int[] numbers)
+            {
+                var model = new ParameterData(0, actuator, type);
+                Assert.Equal(actuator, model.InitializeValue);
+                Assert.Equal(actuator, model.MinValue);
+                Assert.Equal(actuator, model.MaxValue);
+                Assert.All(numbers, number =>
+                {
+                    var parameter = new ParameterData(number, actuator, type);
+                    Assert.InRange(parameter.InitializeValue, parameter.MinValue, parameter.MaxValue);
+                });
+            }
+
+            Assert.All(Actuator.new_HandNumber, actuator => Check(actuator.ActuatorNumber, ActuatorType.Hand, new[] { 4, 5, 6, 7, 16, 21 }));
+            Assert.All(Actuator.new_RotaryNumber, actuator => Check(actuator.ActuatorNumber, ActuatorType.Rotary, new[] { 4, 5, 21 }));
         }
 
         [Fact]
